Turning on Bates numbering for a PDF export, or Bates-number naming for attachments, means setting a flag and then separately creating the Bates settings object. If the second step is forgotten, the settings stay null. Callers want one step that switches the mode on and guarantees the settings exist.

Right now PDFSettings has two independent public fields, BatesNumbering and PdfBatesNum, and the constructor sets them to false and null. The constructor's own comment says that nothing keeps them in step. NamingConventionForAttachments has the same pairing: its constructor sets NamingConvntnType to NONE and AttachmentBatesNum to null. So a caller can switch to NamingConventionType.BATESNUMBER, or set BatesNumbering to true, and still hand a writer a null Bates settings object. For example, new PDFSettings() followed by BatesNumbering = true leaves PdfBatesNum null. Whatever later reads the Bates prefix or start number then probably fails on that null.

I could turn BatesNumbering into a property that creates the object in its setter. But these classes are [Serializable] and are filled in as plain fields by other code, so replacing the field would change the serialized member layout and break binary compatibility. A separate method on each class avoids all of that. EnableBatesNumbering on PDFSettings and EnableBatesNumberNaming on NamingConventionForAttachments each set the mode and create a PdfBatesNum only when the current reference is null. Each returns the settings object so the caller can fill in prefix and start values straight away. The fields stay public and behave exactly as before, so existing callers that build PDFSettings and assign margins are unaffected.

After the change, new PDFSettings().EnableBatesNumbering() leaves BatesNumbering true and PdfBatesNum non-null, built with PdfBatesNum's constructor defaults. If a caller has already assigned a configured PdfBatesNum, the call keeps that object and returns it rather than replacing it, so a second call is harmless. PDFSettings2 inherits the method without further work. The constructor comment in PDFSettings has to be reworded, because the class now does offer a way to keep the flag and the object together, even though assigning the field directly still does not.

Tests should check three things. Both methods set the mode and return a non-null object. Repeated calls return the same instance. A PdfBatesNum assigned beforehand survives the call.

@@ -169,6 +169,18 @@
             AttachmentNamingConventionProperties = null;
             AttachmentBatesNum = null;
         }
+
+        /// <summary>
+        /// Switches naming to BATESNUMBER and creates AttachmentBatesNum when it is still null.
+        /// An existing settings object is kept and returned.
+        /// </summary>
+        public PdfBatesNum EnableBatesNumberNaming()
+        {
+            NamingConvntnType = NamingConventionType.BATESNUMBER;
+            if (AttachmentBatesNum == null)
+                AttachmentBatesNum = new PdfBatesNum();
+            return AttachmentBatesNum;
+        }
     }
 
     [Serializable]
@@ -890,6 +902,18 @@
         //END OF PARAMETERS FROM BATTES NUM DIALOG
         public bool BatesNumbering;
 
+        /// <summary>
+        /// Turns BatesNumbering on and creates PdfBatesNum when it is still null, so the flag and
+        /// the settings object agree. An existing settings object is kept and returned.
+        /// </summary>
+        public PdfBatesNum EnableBatesNumbering()
+        {
+            BatesNumbering = true;
+            if (this.PdfBatesNum == null)
+                this.PdfBatesNum = new PdfBatesNum();
+            return this.PdfBatesNum;
+        }
+
         public PDFSettings()
         {
             
@@ -907,9 +931,9 @@
             PageRotateAngle = String.Empty;
             
 
-            // PdfBatesNum starts null while BatesNumbering starts false. Nothing in this class
-            // keeps the two in step, so setting BatesNumbering to true does not create the
-            // settings object.
+            // PdfBatesNum starts null while BatesNumbering starts false. Assigning BatesNumbering
+            // directly does not create the settings object; EnableBatesNumbering sets the flag
+            // and creates it when missing.
             this.PdfBatesNum = null;
             BatesNumbering = false;
 
